Inserting and updating a MidNotaLoteDelete each spell out the same routine of opening a domain service, applying the secure flag, saving and disposing, and the two copies already differ in how they set the flag. Keep that routine in one place so the two operations cannot drift apart. Signatures, results and the order of operations, including the key refresh after an insert, must stay as they are.

InsertNotaLoteDelete and UpdateNotaLoteDelete do the same job around one differing call. Each opens a MidNotaLoteDeleteDSDomainService in a using block, gives it the caller's secure flag, stages one change, calls SaveCustomChanges and lets the block dispose the service. The only real differences are the staging call, InsertMidNotaLoteDelete against AddCustomChanges with ChangeOperation.Update, and the RefreshKeys call that follows the save on insert. The copies have begun to diverge in form: insert sets IsSecure in an object initializer, while update sets it as the first statement inside the block. Anyone changing how a save is done has to remember both.

I want one private method that owns the service from creation to disposal and takes the staging step as a delegate. A smaller helper that only builds a configured service would remove the least interesting line and leave the using block and the save repeated. Sharing one service between calls would be a different design altogether, since each operation creates its own today, so the helper still creates a fresh one every time. GetMidNotasLotesDelete returns an IQueryable and is not a save, so it stays out of this.

The delicate point is RefreshKeys. At present it runs after SaveCustomChanges but before the service is disposed. Moving it after the helper returns would read more simply, yet it would then run against a disposed service. The entity may well need the live service to pick up its keys, and that is not something to gamble on in a refactor. So the helper accepts an optional second delegate that it invokes after the save, still inside the using block. Update passes none. For the flag I take the form update uses, assigning IsSecure inside the block, because then the service is disposed even if that assignment throws; with the initializer form it would not be.

Take an insert of a record with secure false. Today a service is created with IsSecure false, the record is inserted, saved and refreshed, and the same instance comes back. With the helper the sequence is identical, and the return simply follows disposal instead of sitting inside the block. Take an update of a record whose IdNotaLoteDelete is 42 with the default flag. Both before and after, the old copy carries 42, the service has IsSecure true, the pair is staged as an Update and one save follows. The old copy is still built before any service exists, so a null record fails at the same point as now.

If staging or saving throws, the exception still passes through the using block to the caller, and RefreshKeys is not reached. A test should pin down that insert returns the very instance it was given with its keys refreshed, that an update reaches the stored record with the matching key, and that both secure values arrive at the service. The public signatures keep their parameters and defaults, so callers need no change.

@@ -25,16 +25,12 @@
         /// </summary>
         public MidNotaLoteDelete InsertNotaLoteDelete(MidNotaLoteDelete midNotaLoteDel, bool secure = true)
         {
-            using (var domainService = new MidNotaLoteDeleteDSDomainService() { IsSecure = secure })
-            {
-                domainService.InsertMidNotaLoteDelete(midNotaLoteDel);
+            SaveInNewService(
+                secure,
+                domainService => domainService.InsertMidNotaLoteDelete(midNotaLoteDel),
+                () => midNotaLoteDel.RefreshKeys());
 
-                domainService.SaveCustomChanges();
-
-                midNotaLoteDel.RefreshKeys();
-
-                return midNotaLoteDel;
-            }
+            return midNotaLoteDel;
         }
 
         public IQueryable<MidNotaLoteDelete> GetMidNotasLotesDelete(bool secure = true)
@@ -55,14 +51,28 @@
                 IdNotaLoteDelete = midNotaLoteDelete.IdNotaLoteDelete
             };
 
-            using (MidNotaLoteDeleteDSDomainService domainService = new MidNotaLoteDeleteDSDomainService())
+            // AddCustomChanges only stages the update; SaveInNewService writes it.
+            SaveInNewService(
+                secure,
+                domainService => domainService.AddCustomChanges(midNotaLoteDelete, oldMidNotaLoteDelete, ChangeOperation.Update));
+        }
+
+        /// <summary>
+        /// Stages a change on a service of its own and saves it. The afterSave step runs before
+        /// that service is disposed.
+        /// </summary>
+        private static void SaveInNewService(bool secure, Action<MidNotaLoteDeleteDSDomainService> stageChange, Action afterSave = null)
+        {
+            using (var domainService = new MidNotaLoteDeleteDSDomainService())
             {
                 domainService.IsSecure = secure;
 
-                // This only stages the update; nothing is written until SaveCustomChanges.
-                domainService.AddCustomChanges(midNotaLoteDelete, oldMidNotaLoteDelete, ChangeOperation.Update);
+                stageChange(domainService);
 
                 domainService.SaveCustomChanges();
+
+                if(afterSave != null)
+                    afterSave();
             }
         }
 
